Dialogue boxes only move on when the player presses and releases "use", so there is no way to play a line-by-line sequence, such as an intro or a short cutscene, that runs by itself. Each dialogue object should be able to move to its next line on its own after a set number of seconds. This should stay off by default, pause while the menu is open, and leave "use" and "skip" working as they do now.

Inside the act block of Update, i moves forward in only one way. A "use" press sets canadvance, and a later release, outside the menu, does i=i+1. Nothing time-based exists, so a box showing "a" stays on "a" until the player acts. Any scene that wants lines to roll on by themselves needs its own script that pokes i. That duplicates the close-on-"#" handling this class already owns.

I want a public float, autoadvance, that defaults to 0, plus a private linetimer. While act is true, autoadvance is above 0 and the menu is not active, linetimer grows by Time.deltaTime. Once it reaches autoadvance, i goes up by one, canadvance is cleared and the timer restarts. The manual release also restarts the timer, so a player who reads fast and presses "use" gives the next line its full time. I keep the increment as the same i=i+1. Then the existing "#" check at the top of the next frame does the closing, alreadyread and deleteme work, exactly as it does after a manual advance. I am not adding a second close path.

The subtle part is the frame in which "#" is reached. That block sets act to false and i to 0, but the rest of the act block still runs in that frame. For this reason the timed branch also tests act==true, so it cannot push i to 1 after a close. I also clear linetimer when act has just become false there, and again in the skip branch. Without that, a box reopened later by something like PickUpGun setting act would start with time left over from the last run and could jump its first line early. Pausing on menuactive copies the manual path, which already ignores "use" while the menu is up. The timer never needs to pass "#". Each frame adds at most one step unless a "use" release and the timer both fire in it, which happens when Time.deltaTime reaches autoadvance, and the frame that lands on "#" closes before any further step. dialogue[i] at the top of Update therefore stays in range as long as the array ends in "#" and no such double step lands past it.

Take autoadvance 3 and dialogue { "a", "b", "#" } at 60 frames a second with no input. Today i stays 0 and "a" shows forever. With the change, i becomes 1 after about 3 seconds and 2 after about 6. On the next frame the box closes with i back at 0 and alreadyread true. With autoadvance left at 0, none of the new branch runs, so every existing test that drives i through "use" presses sees the same values as before.

A test should pin down four things: a line advances once the timer passes autoadvance; the box closes on "#" with alreadyread set; nothing moves while menuactive is true; and after a skip, reactivating starts at i 0 with a fresh timer.

@@ -24,6 +24,10 @@
 	public bool alreadyread;
 	
 	public bool canadvance;
+	
+	// Seconds each line stays up before moving on by itself. 0 leaves advancing to "use" only.
+	public float autoadvance = 0;
+	float linetimer;
 	
 	public GUIStyle style;
 
@@ -82,6 +86,11 @@
 			
 			
 			
+			// A close on "#" above leaves act false for the rest of this frame; clear the timer so
+			// the next activation gives its first line a full autoadvance.
+			if(act==false)
+			linetimer=0;
+			
 			// The press sets canadvance and only a later release moves i on, so a release alone
 			// does nothing. Both steps are ignored while the menu is active.
 			if(Input.GetButtonDown("use") && !GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>().menuactive)
@@ -92,7 +101,22 @@
 			{
 			i=i+1;
 			canadvance= false;
+			linetimer=0;
 			}		
+			
+			
+			// With autoadvance above 0 the line moves on by itself after that many seconds,
+			// paused while the menu is active. The "#" check closes the box on the next frame.
+			if(act==true && autoadvance>0 && !GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>().menuactive)
+			{
+			linetimer = linetimer + Time.deltaTime;
+			if(linetimer>=autoadvance)
+			{
+			i=i+1;
+			canadvance= false;
+			linetimer=0;
+			}
+			}
 			
 			
 			// Skip closes at once but leaves alreadyread unset.
@@ -101,6 +125,7 @@
 			act = false;
 			i=0;
 			UseButton.state = 0;
+			linetimer=0;
 			
 			}
 
